The active terminals chart puts every terminal that misses the activity threshold into a single inactive share. A terminal that processed a few transactions in the period looks the same as one that processed none, though the first needs encouragement and the second may be broken or abandoned. Dashboards should be able to request a finer view, through an operation of its own with the same request and response, that shows terminals below the threshold separately from terminals with no transactions at all. The existing two-value chart must keep its labels, values and order.

Today the result has two entries unless an exception leaves it empty. The inactive one is computed as the count of all terminals of the bank whose `NodeId` is not in `activeTerminals`, so it only records that a terminal failed to qualify. As the header comment says, qualifying means that the count or the amount reaches `ActivityTransactionThreshold`, and every other terminal of the bank is inactive. A terminal that came close to the threshold and one that was silent for the whole period both end up in the same number.

The information needed to tell them apart is already fetched. `DashboardFetchActiveTerm` returns the activity for the date range before any threshold is involved, and each row carries a `TotalCount`. What gets lost is the identity of the terminals that had activity but did not qualify, because `fetchDashboardActiveTerm` is narrowed afterwards. I therefore collect the ids of terminals with transactions immediately after the fetch, ahead of the branch on `ActivityIsCount`, and need no second query.

I build that set from rows whose `TotalCount` is above zero, not from every row. I can't tell from here whether the helper ever returns a row for a terminal with no transactions, and the explicit condition makes the answer irrelevant. Using the count, even when the threshold is on amount, is deliberate: a terminal whose transactions add up to zero has still been used, so with an amount threshold of 100 it belongs below the threshold and not among the silent ones.

The next question is how a dashboard asks for the finer view. Replacing the inactive entry for everyone would be simplest, but a chart that expects two entries, or looks for the inactive label, would change without being asked. A flag on the request would mean changing the message type, which is probably shared with clients. The operation is already a generic class with a thin concrete class on top, so the natural route is a protected virtual property, `SeparateIdleTerminals`, that returns false, and a second concrete class, `FetchTerminalActivityBreakdown`, that returns true. It uses the same request and response types. How operations are registered or looked up still has to be checked, since the new class may need an entry there before a client can reach it.

Inside `Execute` I need the ids of the inactive terminals and not only their number, so the query keeps its filter and ends in a list of `NodeId` values, with `inactiveTerminals` taken from its size. The below-threshold figure is the number of those ids that are also in the used set, and the rest have no activity. Starting from the inactive list means a terminal can never be counted twice: with a threshold of 0, a row with a count of 0 would qualify as active and is excluded before the split happens. The groups always add up to the same total as before.

The label and percentage expression already appears twice and would appear four times, so I move it into a small `CreateShare` helper with the same rounding, two places and halves away from zero. The comment explaining labels and rounding moves with it. The comment on the floor of 1 speaks of both values, which is no longer accurate for three entries, so I reword it to cover every value.

Take a bank with four terminals, a count threshold of 5, and counts of 8 and 2 for two of them while the other two have no rows. The present lines give "Active(1)" with 25 and "Inactive(3)" with 75, and the existing operation keeps giving exactly that. The new operation gives "Active(1)" with 25, "Below threshold(1)" with 25 and "No activity(2)" with 50. For a bank with no terminals the total is raised to 1, so the existing chart still shows two zeros and the new one shows three.

One small effect is worth accepting. Each share is rounded on its own, so three equal groups of one terminal come out as 33.33 each and sum to 99.99. Forcing the last slice to absorb the difference would make its value disagree with its own count, and independent rounding is already how the two-value chart works. The catch block also applies to the new operation, so a failure there yields an empty list marked successful, just as it does for the existing one.

Tests should pin the four-terminal case for both operations, including the order and text of the labels, so that the default output is proven unchanged. Beyond that, I would cover a row with a count of 0 landing under no activity, an amount threshold with a used terminal below it, a bank where every terminal qualifies so that both finer shares are 0, and the empty bank.

@@ -3,7 +3,9 @@
  * dashboard chart. ValidateRequest requires a RequestPref, whose date range selects the terminal
  * activity rows. Its ActivityIsCount flag decides whether a terminal's transaction count or its
  * amount must reach ActivityTransactionThreshold. Every other terminal of the bank counts as
- * inactive. Any exception during Execute yields an empty result that is still marked successful.
+ * inactive. FetchTerminalActivityBreakdown replaces the inactive value with two: terminals that had
+ * transactions but stayed below the threshold, and terminals that had none. Any exception during
+ * Execute yields an empty result that is still marked successful.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -23,6 +25,14 @@
     public class FetchActiveTerminal : FetchActiveTerminal<FetchActiveTerminalsReq, FetchActiveTerminalsRes>
     {
     }
+    // Same request and response as FetchActiveTerminal, with the inactive share split in two.
+    public class FetchTerminalActivityBreakdown : FetchActiveTerminal<FetchActiveTerminalsReq, FetchActiveTerminalsRes>
+    {
+        protected override bool SeparateIdleTerminals
+        {
+            get { return true; }
+        }
+    }
     public class FetchActiveTerminal<T, R> : TransformOperationBase<T, R>
           where T : FetchActiveTerminalsReq, new()
           where R : FetchActiveTerminalsRes, new()
@@ -35,6 +45,18 @@
                 throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest);
             }
         }
+        // When true, the inactive share is reported as "Below threshold" and "No activity".
+        protected virtual bool SeparateIdleTerminals
+        {
+            get { return false; }
+        }
+        // Labels carry the raw counts and values the percentage rounded to two places,
+        // with halves rounded away from zero. For example, 1 active of 3 gives 33.33 and 2
+        // inactive give 66.67.
+        private static DashBoardValues CreateShare(string label, int count, int total)
+        {
+            return new DashBoardValues() { ElementName = label + "(" + count + ")", Value = Decimal.Round((decimal)count / total * 100, 2, MidpointRounding.AwayFromZero) };
+        }
         protected override void Execute(T requestParameter, R responseParameter)
         {
             try
@@ -44,6 +66,9 @@
                 // DateTo is moved to its last tick, so a DateTo at midnight covers that whole day;
                 // both dates must have values.
                 List<FetchDashboardActiveTerm> fetchDashboardActiveTerm = TransactionDBHelper.DashboardFetchActiveTerm(requestParameter.BankId, pref.DateFrom.Value, pref.DateTo.Value.AddDays(1).AddTicks(-1));
+                // Collected before the threshold is applied, so terminals that stay below it are
+                // included. Rows without any transaction do not count as use.
+                var usedTerminals = new HashSet<long>(fetchDashboardActiveTerm.Where(t => t.TotalCount > 0).Select(t => t.TerminalNodeId));
                 if (pref != null)
                 {
                     if (pref.ActivityIsCount == true)
@@ -61,17 +86,25 @@
 
 
                 // Total Terminals=Active Terminals+ Inactive Terminals
-                var inactiveTerminals = TerminalDBHelper.GetAllTerminalsByBank(requestParameter.BankId).Where(t => !activeTerminals.Contains(t.NodeId)).Count();
+                var inactiveNodeIds = TerminalDBHelper.GetAllTerminalsByBank(requestParameter.BankId).Where(t => !activeTerminals.Contains(t.NodeId)).Select(t => t.NodeId).ToList();
+                var inactiveTerminals = inactiveNodeIds.Count;
                 var results = new List<DashBoardValues>();
                 var total = ((activeTerminals == null ? 0 : activeTerminals.Count()) + inactiveTerminals);
-                // The floor of 1 avoids dividing by zero when the bank has no terminals, so both
-                // values come out as 0.
+                // The floor of 1 avoids dividing by zero when the bank has no terminals, so every
+                // value comes out as 0.
                 if (total == 0) total = 1;
-                // Labels carry the raw counts and values the percentage rounded to two places,
-                // with halves rounded away from zero. For example, 1 active of 3 gives 33.33 and 2
-                // inactive give 66.67.
-                results.Add(new DashBoardValues() { ElementName = "Active(" + activeTerminals.Count + ")", Value = Decimal.Round((decimal)(activeTerminals.Count) / total * 100, 2, MidpointRounding.AwayFromZero) });
-                results.Add(new DashBoardValues() { ElementName = "Inactive(" + inactiveTerminals + ")", Value = Decimal.Round((decimal)inactiveTerminals / total * 100, 2, MidpointRounding.AwayFromZero) });
+                results.Add(CreateShare("Active", activeTerminals.Count, total));
+                if (SeparateIdleTerminals)
+                {
+                    // Inactive Terminals=Below threshold+ No activity
+                    var belowThreshold = inactiveNodeIds.Where(id => usedTerminals.Contains(id)).Count();
+                    results.Add(CreateShare("Below threshold", belowThreshold, total));
+                    results.Add(CreateShare("No activity", inactiveTerminals - belowThreshold, total));
+                }
+                else
+                {
+                    results.Add(CreateShare("Inactive", inactiveTerminals, total));
+                }
                 responseParameter.Result = results;
                 responseParameter.Success = SuccessEnum.Success;
             }
